Several race tests make checks that cannot fail for the fault they are named after. The player's two bullet hits are summed into one health check. The three perks are taken together before anything is checked. The check that the spent bullet perk cannot be taken again only runs after 15 s, when its effect would have run out anyway. The early perk's expiry is only checked 20 s in. The respawn position is checked on a player that never moved. A bump from the player and firing after the exit are only loosely checked. Each check should pin down its own behaviour.

The tests drive the race scene in fixed steps and then compare state. In several places the comparison is shaped so that a broken game would still pass. I want each check to be able to fail for the behaviour its comment or test name describes, without loosening any existing assertion.

The clearest case is the second half of the perk test. After the bullet perk's effect ends, the test sends a trigger for the hidden bulletperk again, hits the player with a rocket, runs Play(15), and only then asserts white bullets and 10 damage. The first half of the same test shows the effect lasts exactly 15 s: taken at 5.0625 s, still 15 at 20.0 s, back to 10 at 20.0625 s. So if the hidden perk wrongly re-applied, it would also have expired by the end of Play(15), and the assertion would pass either way. The cure is to assert white and 10 right after the re-trigger, before any time passes. I keep the later assertion as it stands.

The fresh-scene part of that test is similar. The perk is taken at 0.0625 s. The test checks 15 damage at 5.0625 s and 10 at 20.0625 s, which only shows the effect ended somewhere in a 15 s window. A timer that restarted at the 5 s mark would end at 20.0 s and still pass. I split the second wait into Play(9.9375f) and Play(Step). That asserts 15 at exactly 15.0 s and 10 at 15.0625 s, the same boundary the first half pins, 15 s after the take. All these sums are exact in binary, so the boundary cannot drift. The comment above that block promises only "after 15 s more", so it has to be rewritten to state the exact boundary.

The first half of the perk test takes healthPerk, bulletperk and nitrousPerk in a loop and then checks one tuple. If the health perk gave red bullets and the bullet perk gave health, that tuple would still match. I take the perks one at a time and check the full state after each. That state is health, bullet colour, the enemy's takenDamage and the player's boost, read through one small local function so the tuple is not written three times.

The expected values before each perk follow from facts the test already relies on. Health starts at 100, since the comment says 100 + 30. Bullets are white and the enemy takes 10, because that is what the test expects once the effect ends past the 5 s mark. Boost is whatever it was before nitrous, so I capture it first rather than guess its starting value. After each take I also assert that GameObject.Find no longer returns the perk. The existing comment already states that taken perks are hidden and that GameObject.Find skips hidden objects, so this only checks each perk at the moment it is taken. The Assert.Empty on the "perk" tag stays.

While in that test, the check at 20.0 s asserts only takenDamage 15. The colour is part of the same perk and is reset together with the damage one step later, so I assert (Color.red, 15f) there. That pins both halves of the effect on both sides of the boundary.

The hit test has the same pooling problem. BulletEnemy and Bullet are applied to the player, Bullet to the enemy, and then (95, 15) is checked once. The comment says a Bullet-tagged hit leaves the player alone, but a game where BulletEnemy did nothing and Bullet took 5 would also end at 95. After each hit I check both healths. BulletEnemy takes the player from 100 to 95 with the enemy still at 20. Bullet on the player leaves (95, 20). Bullet on the enemy gives (95, 15).

The numbers come from the existing expectations. The final 95 with Bullet doing nothing to the player means BulletEnemy takes 5. The comment gives the enemy going from 20 to 15. At the end of that test, Rocket on the enemy and Rocket Enemy on the player are also checked only together. I assert (95, 0) in between, so a rocket aimed at the enemy cannot be confused with one aimed at the player.

The police test sends a player collision and then a police collision, and checks the log only after both. Because the expected log after Skip(1) has exactly the three police entries, the player bump must not log anything. But the test never shows the car is still driving after that bump. It also never shows the bump did not set the game-over condition or brake the player.

So I record Engine.Log.Count() first and check it is unchanged after the player collision. I also check that the AI is still enabled, that "cond" is not 2, and that the player's drag is not the 5000 a catch gives the police car. The rest of that test, including the timed load of GameOver and the renaming loop, stays as it is.

In the enemy test, the final check after OnTriggerExit compares the bullet count before and after Play(2). An equal count would also pass if old bullets disappeared and new ones were fired, which is exactly the fault "fires only while in range" should catch. I snapshot the enemy bullets and rockets with Engine.Scene.FindAll right after the exit. After the wait, every such shot must be one from that snapshot. Together with the count check that stays, this means no shot was fired after the exit. Rockets go into the same snapshot, so a rocket fired out of range would be caught as well.

In the death test, the player is hit where it starts and is then expected at (0, 0, −50) after respawning. A player with no input probably never leaves its spawn point. In that case the position check proves nothing about the respawn moving it back. Before each hit I place the player at (10, 0, 10 × death), which is away from the spawn point and differs between the two deaths. The check that it returns to (0, 0, −50) then only passes if the respawn really moves it.

I leave the other assertions alone. The sudden race and enemy-kill tests already check states that could not hold by accident. The AI route test already asserts after each waypoint. No check is dropped or loosened; every new one adds to the old ones. The only comments that change are the ones whose wording no longer matches what the checks pin down.

@@ -40,7 +40,13 @@
 	public void OnlyAPoliceCarCatchesTheAiCarAndEndsTheGame ()
 	{
 		var police = GameObject.Find("PoliceCar1");
+		var logged = Engine.Log.Count();
 		car.SendMessage("OnCollisionEnter", new Collision(player));
+		// A bump from the player is expected to log nothing, leave the AI driving, not set the
+		// game-over condition and not brake the player the way a catch brakes the police car.
+		Assert.Equal((logged, true), (Engine.Log.Count(), car.GetComponent<AI>().enabled));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("cond"));
+		Assert.NotEqual(5000f, player.GetComponent<Rigidbody>().drag);
 		car.SendMessage("OnCollisionEnter", new Collision(police));
 		Assert.Equal(new[] { "Game Over", "PoliceCar1 (UnityEngine.GameObject)", "Handheld.Vibrate" }, Engine.Log.Skip(1));
 		Assert.Equal((5000f, 2, false), (police.GetComponent<Rigidbody>().drag, PlayerPrefs.GetInt("cond"), car.GetComponent<AI>().enabled));
@@ -80,23 +86,32 @@
 		Assert.Equal(new Vector3(0, 2, 30), GameObject.Find("enemyRocket(Clone)").transform.position);
 		enemy.transform.GetChild(2).gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 		var count = Count("enemyBullet(Clone)");
+		var shots = Engine.Scene.FindAll(g => g.name == "enemyBullet(Clone)" || g.name == "enemyRocket(Clone)");
 		Play(2);
 		Assert.Equal(count, Count("enemyBullet(Clone)"));
+		// An equal count alone would also pass if new shots replaced old ones; every shot after
+		// the exit is expected to be one that was already in flight.
+		Assert.All(Engine.Scene.FindAll(g => g.name == "enemyBullet(Clone)" || g.name == "enemyRocket(Clone)"), s => Assert.Contains(s, shots));
 	}
 
 	[Fact]
 	public void BulletsAndRocketsHitThePlayerAndTheEnemy ()
 	{
+		// Each hit is checked on its own so that one hit cannot make up for another. A
+		// BulletEnemy hit takes 5 from the player (100 to 95), and a Bullet-tagged hit is expected
+		// to leave the player's health alone. Before the 5 s mark a Bullet takes 5 from the enemy
+		// (20 to 15); after it, 10 (15 to 5).
 		Hit(player, "BulletEnemy");
+		Assert.Equal((95f, 20f), (Health(player), Health(enemy)));
 		Hit(player, "Bullet");
+		Assert.Equal((95f, 20f), (Health(player), Health(enemy)));
 		Hit(enemy, "Bullet");
-		// A Bullet-tagged hit is expected to leave the player's health alone. Before the 5 s mark
-		// a Bullet takes 5 from the enemy (20 to 15); after it, 10 (15 to 5).
 		Assert.Equal((95f, 15f), (Health(player), Health(enemy)));
 		Play(5);
 		Hit(enemy, "Bullet");
 		Assert.Equal(5, Health(enemy));
 		Hit(enemy, "Rocket");
+		Assert.Equal((95f, 0f), (Health(player), Health(enemy)));
 		Hit(player, "Rocket Enemy");
 		Assert.Equal((0f, 0f), (Health(player), Health(enemy)));
 	}
@@ -105,36 +120,49 @@
 	public void PerksAddHealthBulletDamageForFifteenSecondsAndBoostThenDisappear ()
 	{
 		Play(5);
-		foreach (var perk in new[] { "healthPerk", "bulletperk", "nitrousPerk" })
-		{
-			player.SendMessage("OnTriggerEnter", GameObject.Find(perk).GetComponent<Collider>());
-		}
 		var bullet = player.GetComponent<Damage>().bullet.GetComponent<ParticleSystem>();
-		// Expected right after the three perks: health 100 + 30, red bullets, 15 damage per bullet
-		// and boost 0.5.
-		Assert.Equal((130f, Color.red, 15f, 0.5f), (Health(player), bullet.startColor, enemy.GetComponent<Damage>().takenDamage, player.GetComponent<VehicleParent>().boost));
+		var boost = player.GetComponent<VehicleParent>().boost;
+		(float, Color, float, float) State () => (Health(player), bullet.startColor, enemy.GetComponent<Damage>().takenDamage, player.GetComponent<VehicleParent>().boost);
+		// Each perk is taken and checked on its own so that one perk cannot stand in for another:
+		// the health perk adds 30 to 100, the bullet perk turns bullets red at 15 damage and the
+		// nitrous perk sets boost 0.5. A taken perk is expected to be hidden at once.
+		player.SendMessage("OnTriggerEnter", GameObject.Find("healthPerk").GetComponent<Collider>());
+		Assert.Equal((130f, Color.white, 10f, boost), State());
+		Assert.Null(GameObject.Find("healthPerk"));
+		player.SendMessage("OnTriggerEnter", GameObject.Find("bulletperk").GetComponent<Collider>());
+		Assert.Equal((130f, Color.red, 15f, boost), State());
+		Assert.Null(GameObject.Find("bulletperk"));
+		player.SendMessage("OnTriggerEnter", GameObject.Find("nitrousPerk").GetComponent<Collider>());
+		Assert.Equal((130f, Color.red, 15f, 0.5f), State());
+		Assert.Null(GameObject.Find("nitrousPerk"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("perk"));
 		// 14.9375 + 0.0625 = 15 s, so the bullet perk's effect is expected to end exactly on the
 		// next step.
 		Play(14.9375f);
-		Assert.Equal(15, enemy.GetComponent<Damage>().takenDamage);
+		Assert.Equal((Color.red, 15f), (bullet.startColor, enemy.GetComponent<Damage>().takenDamage));
 		Play(Step);
 		Assert.Equal((Color.white, 10f), (bullet.startColor, enemy.GetComponent<Damage>().takenDamage));
 		// Engine.Scene.Find is used because taken perks are expected to be hidden, and
 		// GameObject.Find skips hidden objects.
 		player.SendMessage("OnTriggerEnter", Engine.Scene.Find(g => g.name == "bulletperk").GetComponent<Collider>());
+		// The check after 15 s alone could not catch the hidden perk being taken again, since its
+		// effect would have run out by then; it is expected to change nothing at once.
+		Assert.Equal((Color.white, 10f), (bullet.startColor, enemy.GetComponent<Damage>().takenDamage));
 		Hit(player, "Rocket Enemy");
 		Play(15);
 		Assert.Equal((Color.white, 10f), (bullet.startColor, enemy.GetComponent<Damage>().takenDamage));
-		// In a fresh scene the bullet perk is taken one frame in, before 5 s. The 15 damage is
-		// expected to hold past the 5 s mark and drop back to 10 after 15 s more.
+		// In a fresh scene the bullet perk is taken one frame in, at 0.0625 s, before 5 s. The 15
+		// damage is expected to hold past the 5 s mark and through 15 s, and to drop back to 10 on
+		// the step at 15.0625 s, fifteen seconds after it was taken.
 		RaceScene("");
 		var early = GameObject.Find("Enemy").GetComponent<Damage>();
 		Play(Step);
 		GameObject.Find("Player1").SendMessage("OnTriggerEnter", GameObject.Find("bulletperk").GetComponent<Collider>());
 		Play(5);
 		Assert.Equal(15, early.takenDamage);
-		Play(15);
+		Play(9.9375f);
+		Assert.Equal(15, early.takenDamage);
+		Play(Step);
 		Assert.Equal(10, early.takenDamage);
 	}
 
@@ -145,6 +173,9 @@
 		Play(5);
 		for (var death = 1; death <= 2; death++)
 		{
+			// The player is moved off the spawn point first; otherwise a player that never moves
+			// would pass the respawn position check without being put back.
+			player.transform.position = new Vector3(10, 0, 10 * death);
 			Hit(player, "Rocket Enemy");
 			Play(Step);
 			// Each death is expected to add one blast, lose 500 earnings, show the gun camera and
